The attach button painters accept a scale switch, so their themed background lands in the right place when the Graphics is zoomed. The combo drop-down button, the spin buttons and the plus/minus glyph have no such switch. With visual styles on and a zoomed Graphics, their back colour fill follows the zoom while the themed part stays at its unzoomed position and size.

Give these painters the same optional scale switch, off by default, so a zoomable control can paint all its buttons consistently. Existing calls, unscaled output and classic drawing must stay as they are.

The two PaintAttachButton overloads already deal with a zoomed Graphics. When scale is set they take the top left and bottom right corners of the rectangle, run both through the world transform, and hand the resulting rectangle to the theme renderer's DrawBackground. The existing comment states the effect with numbers: at a scale of 2, (10,10,20,10) becomes (20,20,40,20). That code only makes sense if the renderer does not apply the zoom itself, which fits a theme API that draws through a device context.

The other themed painters ignore this. PaintComboButton, PaintUpButton and PaintDownButton pass their rectangle straight to DrawBackground, and DrawPlusMinusSign does the same with the square it builds. None of them takes a parameter through which a caller could ask for anything else. A control that zooms its Graphics can therefore get a correct attach button, but not a correct drop-down or spin button.

The symptom is worse than a button of the wrong size, because two drawing systems meet in one method. FillBackColor goes through GDI+, which applies the transform, while the theme part does not follow it. Take the combo example from the comments: a rectangle of (100,2,17,20) with a theme border of 1 gives a border rectangle of (101,1,17,22). On a Graphics scaled by 2, the fill covers device pixels (200,4,34,40), while the theme part is drawn at (101,1,17,22). The button ends up detached from its own background.

With the new switch on, the same call still fills (200,4,34,40), but the theme part goes to (202,2,34,44). That is the unscaled picture doubled: two device pixels to the right and two taller at each end, instead of one. With the switch off, the part is drawn at (101,1,17,22) exactly as now.

The need looks real from the calling side too. GLabeledTextBox passes its ZoomScalable value into PaintAttachButton, yet its call to PaintUpDownButton has nothing to pass it to. I leave that call alone here, since whether and when each control should opt in is a decision for the control. This work only makes the option available.

The simplest route would be to copy the corner transform into each painter. It already stands twice in the attach overloads, and four more copies of a small calculation would be asking for one of them to drift. I prefer one private ToDeviceRect for the mapping and one DrawThemeElement for the sequence they share: create the renderer, fill the back colour if the part is partly transparent, then draw. The attach overloads move onto it as well, so there is a single definition of what scale means.

I considered detecting the zoom from g.Transform and always mapping, without a switch. That would spare callers a parameter, but it would change the output of every existing call that happens to run under a transform, and some of those may compensate on their own. The attach buttons chose an opt-in flag defaulting to false, and following that convention keeps every present call painting what it paints today. The parameter goes last in each signature, so existing source compiles unchanged. Assemblies built separately against the old signatures would need rebuilding, because optional parameters are filled in at compile time.

DrawThemeElement needs its own flag for the fill, because the painters differ there. The attach buttons let the caller suppress it through fillTransparentBg, so that value is passed on. The spin buttons and the ordinary combo part fill whenever the theme reports partial transparency, so they pass true. The right-hand combo part always fills first, regardless of what the theme reports, so PaintComboButton keeps its explicit FillBackColor and passes false, which avoids a second fill. In every case the fill receives the untransformed rectangle; mapping it too would apply the zoom twice.

Mapping corners rather than multiplying the width and height matters for the spin pair. PaintUpDownButton splits a height of 21 into an 11 pixel up half and a 10 pixel down half. For a rectangle at the origin with width 16, the halves are (0,0,16,11) and (0,11,16,10). At a zoom of 2 the new code draws them at (0,0,32,22) and (0,22,32,20), whereas today both stay at their unscaled size. At 1.5 the shared edge at 11 becomes 16.5, but both halves transform the same coordinate and round it the same way, so they still meet. Scaling each size separately could open a one pixel gap or an overlap. For the same reason the split stays in the caller's units and happens before any mapping.

For the plus/minus glyph I also keep the centring in the caller's units. With a width of 9 and a height of 20 the offset rounds to 6, so a glyph for a rectangle at the origin is (0,6,9,9), and at a zoom of 2 it is drawn at (0,12,18,18). Recomputing the offset in device pixels would give 11, which is closer to true centre, but the glyph would then shift slightly against its surroundings as the zoom changes. This painter has no control and never fills, so it calls ToDeviceRect directly rather than passing a null control to the shared method.

Classic mode gets no extra mapping. The attach buttons hand ControlPaint the plain rectangle whatever scale says, and as far as I know ControlPaint draws these buttons through a bitmap that GDI+ places, so the transform probably applies already. Mapping the rectangle there would risk a double zoom. The new parameter therefore has no effect in the classic branches, and the comments say so.

One limit should be stated. The mapping uses the whole transform, including any translation, exactly as the attach buttons do. If the theme renderer honours the translation part by itself, a translated Graphics would be offset twice. For a pure zoom the question does not arise, and changing it would alter the attach buttons' present output, so I keep the behaviour and regard translation as something that still has to be checked. A rotated or mirrored Graphics is likewise outside what a two-corner rectangle can express.

ToDeviceRect also disposes the matrix it reads. Graphics.Transform returns a fresh Matrix on each read, and the present attach code leaves that copy to the finaliser. Now that spin and combo painting can take the same path on every repaint, a using block is a cheap improvement and does not affect the result.

A test should paint into a bitmap with visual styles on. Without the switch, each painter should give pixels identical to today's, with and without a zoom. With the switch at a zoom of 2, the combo part should occupy (202,2,34,44) for the example above, and the spin halves should meet with no uncovered row at both 2 and 1.5. The attach buttons need a before and after comparison with scale on and off, because their drawing now runs through the shared method. Classic mode should give the same pixels whether the switch is on or off.

@@ -4,6 +4,8 @@
  * Application.RenderWithVisualStyles is true, each button painter maps Enabled and a
  * GLabeledTextBox.GButtonState to a theme element, filling the control's back colour first if the
  * theme background is partly transparent. Otherwise it falls back to classic ControlPaint drawing.
+ * Theme parts do not follow a zoomed Graphics by themselves, so the themed painters take an optional
+ * scale argument that maps the part to device coordinates first.
  * The fill helpers choose a colour from the control or its parents, and route translucent colours
  * to Control's non-public PaintTransparentBackground through reflection. Colour helpers compute
  * selection tints and alpha blends.
@@ -39,6 +41,47 @@
 		public const int CBXS_PRESSED                = 3;//missing from .Net
 		public const int CBXS_DISABLED               = 4;//missing from .Net
 
+		#region Theme drawing
+
+		/// <summary>
+		/// Maps a rectangle through the current world transform of g. Both corners are transformed,
+		/// not the size, so two rectangles that share an edge still share it after rounding. A
+		/// scale of 2 turns (10,10,20,10) into (20,20,40,20). Meant for zoomed graphics; a rotation
+		/// cannot be expressed by the result.
+		/// </summary>
+		static Rectangle ToDeviceRect(Graphics g, Rectangle rect)
+		{
+			Point[] pts = new Point[] { rect.Location, new Point(rect.Right, rect.Bottom) };
+			// Graphics.Transform returns a new copy on every read, which is ours to dispose.
+			using (Matrix m = g.Transform)
+			{
+				m.TransformPoints(pts);
+			}
+			return new Rectangle(pts[0], new Size(pts[1] - new Size(pts[0])));
+		}
+
+		/// <summary>
+		/// Draws the background of a theme element, the common last step of the themed button
+		/// painters.
+		/// </summary>
+		/// <param name="c">Supplies the back colour for the fill</param>
+		/// <param name="g"></param>
+		/// <param name="e"></param>
+		/// <param name="rect">Always in the caller's units, also when scale is set</param>
+		/// <param name="scale">Draw the theme part in device coordinates</param>
+		/// <param name="fillTransparentBg">Fill the back colour first if the part is partly transparent</param>
+		static void DrawThemeElement(Control c, Graphics g, VisualStyleElement e, Rectangle rect, bool scale, bool fillTransparentBg)
+		{
+			VisualStyleRenderer r = new VisualStyleRenderer(e);
+			// The fill goes through GDI+, which applies the world transform itself, so it must get
+			// the untransformed rectangle.
+			if (fillTransparentBg && r.IsBackgroundPartiallyTransparent())
+				FillBackColor(c, g, rect);
+			r.DrawBackground(g, scale ? ToDeviceRect(g, rect) : rect);
+		}
+
+		#endregion
+
 		#region Attach Button
 
 		/// <summary>
@@ -70,20 +113,7 @@
 							break;
 					}
 				}
-				VisualStyleRenderer r = new VisualStyleRenderer(e);
-				if (fillTransparentBg && r.IsBackgroundPartiallyTransparent())
-					FillBackColor(c, g, rect);
-				Rectangle r1 = rect;
-				if (scale)
-				{
-					// With scale set, both corners go through the current world transform, so the
-					// background gets transformed coordinates; a scale of 2 turns (10,10,20,10)
-					// into (20,20,40,20).
-					Point[] pts = new Point[] { rect.Location, new Point(r1.Right, r1.Bottom) };
-					g.Transform.TransformPoints(pts);
-					r1 = new Rectangle(pts[0],new Size( pts[1]-new Size(pts[0])));
-				}
-				r.DrawBackground(g,r1);
+				DrawThemeElement(c, g, e, rect, scale, fillTransparentBg);
 				rect.Inflate(-4,-4);
 			}
 			else
@@ -149,17 +179,7 @@
 							break;
 					}
 				}
-				VisualStyleRenderer r = new VisualStyleRenderer(e);
-				if (fillTransparentBg && r.IsBackgroundPartiallyTransparent())
-					FillBackColor(c, g, rect);
-				Rectangle r1 = rect;
-				if (scale)
-				{
-					Point[] pts = new Point[]{rect.Location,new Point(r1.Right,r1.Bottom) };
-					g.Transform.TransformPoints(pts);
-					r1 = new Rectangle(pts[0],new Size(pts[1]-new Size(pts[0])));
-				}
-				r.DrawBackground(g,r1);
+				DrawThemeElement(c, g, e, rect, scale, fillTransparentBg);
 				rect.Inflate(-3,-3);
 			}
 			else
@@ -285,7 +305,11 @@
 		/// <param name="g"></param>
 		/// <param name="rect"></param>
 		/// <param name="state"></param>
-		public static void PaintComboButton(Control c,bool Enabled,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state)
+		/// <param name="scale">
+		/// Set when g is zoomed, so that the theme part follows the zoom; has no effect in classic
+		/// mode
+		/// </param>
+		public static void PaintComboButton(Control c,bool Enabled,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state,bool scale=false)
 		{
 			// The state is chosen as in the attach buttons, but from ComboBox.DropDownButton
 			// elements.
@@ -324,18 +348,17 @@
 					// (101,1,17,22).
 					borderRect.Inflate(0,BorderSizeInTheme());
 					borderRect.Offset(BorderSizeInTheme(),0);
-					VisualStyleRenderer r = new VisualStyleRenderer(comboRightDropDownElementPushed);
+					// The border is counted in the caller's units, so with scale set it grows with
+					// the button: at 2, (101,1,17,22) is drawn at (202,2,34,44).
+
 					// In this branch, the back colour is always filled first, not only when the
 					// theme reports partial transparency.
 					FillBackColor(c, g, rect);
-					r.DrawBackground(g, borderRect);
-				}
-				else
-				{
-					VisualStyleRenderer r = new VisualStyleRenderer(e);
-					if (r.IsBackgroundPartiallyTransparent())
-						FillBackColor(c, g, rect);
-					r.DrawBackground(g,rect);
+					DrawThemeElement(c, g, comboRightDropDownElementPushed, borderRect, scale, false);
+				}
+				else
+				{
+					DrawThemeElement(c, g, e, rect, scale, true);
 				}
 			}
 			else
@@ -356,21 +379,25 @@
 
 		/// <summary>
 		/// For an odd height, the up half gets the extra pixel: height 21 gives h = 10, an 11 px up
-		/// button and a 10 px down button starting at Bottom-10.
-		/// </summary>
-		public static void PaintUpDownButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state1,GLabeledTextBox.GButtonState state2)
+		/// button and a 10 px down button starting at Bottom-10. With scale set, the split is still
+		/// made in the caller's units; both halves then map the same shared edge, so they meet at
+		/// any zoom.
+		/// </summary>
+		public static void PaintUpDownButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state1,GLabeledTextBox.GButtonState state2,bool scale=false)
 		{
 			int h = rect.Height/2;
-			PaintUpButton(c,g,new Rectangle(rect.Left,rect.Top,rect.Width,rect.Height-h),state1);
-			PaintDownButton(c,g,new Rectangle(rect.Left,rect.Bottom-h,rect.Width,h),state2);
+			PaintUpButton(c,g,new Rectangle(rect.Left,rect.Top,rect.Width,rect.Height-h),state1,scale);
+			PaintDownButton(c,g,new Rectangle(rect.Left,rect.Bottom-h,rect.Width,h),state2,scale);
 
 		}
 
 		/// <summary>
 		/// The disabled look comes from c.Enabled, or from a Disabled state, so one half can look
-		/// disabled while the control is enabled; in classic mode, Hot draws as Normal.
-		/// </summary>
-		public static void PaintUpButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state)
+		/// disabled while the control is enabled; in classic mode, Hot draws as Normal. Set scale
+		/// when g is zoomed, so that the theme part follows the zoom; it has no effect in classic
+		/// mode.
+		/// </summary>
+		public static void PaintUpButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state,bool scale=false)
 		{
 			if (Application.RenderWithVisualStyles)
 			{
@@ -397,10 +424,7 @@
 							break;
 					}
 				}
-				VisualStyleRenderer r = new VisualStyleRenderer(e);
-				if (r.IsBackgroundPartiallyTransparent())
-					FillBackColor(c, g, rect);
-				r.DrawBackground(g,rect);
+				DrawThemeElement(c, g, e, rect, scale, true);
 			}
 			else
 			{
@@ -422,9 +446,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors PaintUpButton with the Spin.Down elements and the down scroll glyph.
-		/// </summary>
-		public static void PaintDownButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state)
+		/// Mirrors PaintUpButton, scale included, with the Spin.Down elements and the down scroll
+		/// glyph.
+		/// </summary>
+		public static void PaintDownButton(Control c,Graphics g,Rectangle rect,GLabeledTextBox.GButtonState state,bool scale=false)
 		{
 			if (Application.RenderWithVisualStyles)
 			{
@@ -451,10 +476,7 @@
 							break;
 					}
 				}
-				VisualStyleRenderer r = new VisualStyleRenderer(e);
-				if (r.IsBackgroundPartiallyTransparent())
-					FillBackColor(c, g, rect);
-				r.DrawBackground(g,rect);
+				DrawThemeElement(c, g, e, rect, scale, true);
 			}
 			else
 			{
@@ -657,9 +679,10 @@
 		/// <summary>
 		/// Draws a w-by-w glyph centred vertically. Math.Round rounds halves to even: width 9 and
 		/// height 20 give y = round(5.5) = 6. A minus sign uses the theme's Opened tree glyph, a
-		/// plus sign the Closed one.
-		/// </summary>
-		public static void DrawPlusMinusSign(Graphics g,Rectangle r,bool plus)
+		/// plus sign the Closed one. Set scale when g is zoomed, so that the theme glyph follows the
+		/// zoom; it has no effect in classic mode.
+		/// </summary>
+		public static void DrawPlusMinusSign(Graphics g,Rectangle r,bool plus,bool scale=false)
 		{
 			//try to draw system image
 			int w = r.Width;
@@ -675,7 +698,10 @@
 				{
 					vsrn = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
 				}
-				vsrn.DrawBackground(g,new Rectangle(r.X,r.Y + y,w,w));
+				// Centred in the caller's units first and mapped afterwards, so the glyph keeps its
+				// place relative to its surroundings at any zoom.
+				Rectangle glyph = new Rectangle(r.X,r.Y + y,w,w);
+				vsrn.DrawBackground(g,scale ? ToDeviceRect(g, glyph) : glyph);
 			}
 			else
 			{
